AddHeaderFooter builds the header or footer node before it knows whether the relationship id resolves, so an unresolved reference creates a node that is thrown away. If writing the content throws, the flag raised for that write stays set and the closing akic() call never happens, which leaves the shared ReaderContext in a half-open state. Rework the loading half so that a node exists only for a resolved reference and the context is always restored. Successful loads, the existing warning and the propagated exceptions must stay the same.

The second half of AddHeaderFooter does three jobs in one run: it creates the HeaderFooter, checks the relationship id through context.akia, and then fills and attaches the node. The creation comes first, although the node is only used when akia returns something other than null. The warning for the other case sits in an else at the very end, far from the condition that triggers it.

The more serious weakness is in the success branch. context.dzap(true) comes before the call to cear, and context.dzap(false) and context.akic() come after it as ordinary statements. An exception from cear therefore skips both of them. The flag stays raised on a ReaderContext that the caller passed in and may go on using. Since akic() runs only after akia has resolved an id, it is probably the counterpart of akia, so whatever akia set up probably stays in place as well.

I want to restructure this half rather than add one try around the existing branch. The unresolved case becomes an early exit: if akia returns null, the same warning is raised and the method returns. What remains is the path for a resolved id, and it gets two nested try/finally blocks. The inner one belongs to dzap(true) and guarantees dzap(false). The outer one belongs to the successful akia call and guarantees akic(). A single finally holding both calls would be shorter, but it would clear a flag that had not been raised if the constructor failed, and an exception from dzap(false) would skip akic().

The order of calls matters, because I am only inferring what some of them do. On a successful load the sequence from dzap(true) onwards is unchanged: cear, IsLinkedToPrevious set to false, dzap(false), akic(), the Section lookup through dzba(), and finally dzap(section, headerFooter). The lookup stays outside both blocks, since today it runs only after akic(). ParseHeaderFooterType also stays ahead of the akia call, so a type value that it rejects still fails at the same point. The one thing that moves is the construction, together with its context.akhs() argument, which now follows akia. I expect akhs() to return the same object either way, but that should be checked. The construction goes inside the outer try so that a failing constructor cannot skip akic().

Take a reference whose id is "rId7", where akia returns null for that id. Today a HeaderFooter is constructed, the else branch raises the UnexpectedContent warning, and the node is dropped. With the new structure the same warning is raised with the same source and text, and no node is constructed at all. Now take an id that resolves, with content that makes cear throw an InvalidOperationException. Today that exception leaves the method with dzap(false) and akic() never called. Afterwards both run, in that order, and the same exception still reaches the caller as long as the cleanup calls do not throw themselves. In neither version is the partly filled node attached to the section.

I do not want to catch the exception and turn it into a warning. That would change what a damaged header does to the whole load, which is a separate decision. The signature stays as it is, so CodeConverter2, which calls HeaderFooterBuilder.AddHeaderFooter(writer), needs no change. The summary at the top of the file has to change, because it says only that the node is filled and attached on a resolved id, and creation now depends on that too.

Tests should pin down three cases. A resolved reference should end with the node attached to its section and IsLinkedToPrevious false. An unresolved one should give exactly one warning and leave the section without a new node. A failing content write should let its exception through, with the flag cleared and akic() called once.

@@ -1,8 +1,9 @@
 /*
  * Builds a header or footer node from the element the reader is positioned on. The element's local
  * name selects footer or header, and its attributes supply the type and a relationship id. The
- * node is filled and attached to the enclosing section only when the relationship id resolves;
- * otherwise a warning is raised.
+ * node is created, filled and attached to the enclosing section only when the relationship id
+ * resolves; otherwise a warning is raised. The context is restored even when the content write
+ * throws.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -16,7 +17,6 @@
         // The cast throws InvalidCastException when the frame is not a ReaderContext.
         ReaderContext context = (ReaderContext)frame;
         ReaderBase2 reader = context.akhr();
-        HeaderFooter headerFooter;
         string typeValue, relationshipId;
         bool isFooter = reader.GetLocalName() == StringTable2.Lookup(-2076403860);
         typeValue = null;
@@ -41,20 +41,38 @@
 
         var headerFooterType = DocumentEnumMapper.ParseHeaderFooterType(typeValue, isFooter);
 
-        headerFooter = new HeaderFooter(context.akhs(), headerFooterType);
+        if (context.akia(relationshipId) == null)
+        {
+            context.dzap(WarningType.UnexpectedContent, WarningSource.Docx, StringTable2.Lookup(-2076403818));
+            return;
+        }
 
-        if (context.akia(relationshipId) != null)
+        // From here on akic() has to run, whether or not the node can be built.
+        HeaderFooter headerFooter;
+        try
         {
+            headerFooter = new HeaderFooter(context.akhs(), headerFooterType);
+
             // The dzap(true) and dzap(false) calls bracket the content write, and the node is
             // marked as not linked to the previous one before the flag is cleared.
             context.dzap(true);
-            BlockWriterFactory.azpy().cear((DocumentWriter3)context, (CompositeNode)headerFooter);
-            headerFooter.IsLinkedToPrevious = false;
-            context.dzap(false);
+            try
+            {
+                BlockWriterFactory.azpy().cear((DocumentWriter3)context, (CompositeNode)headerFooter);
+                headerFooter.IsLinkedToPrevious = false;
+            }
+            finally
+            {
+                context.dzap(false);
+            }
+        }
+        finally
+        {
             context.akic();
-            Section section = (Section)context.dzba().GetAncestor(NodeType.Section);
-            context.dzap(section, headerFooter);
         }
-        else context.dzap(WarningType.UnexpectedContent, WarningSource.Docx, StringTable2.Lookup(-2076403818));
+
+        // Only a completely filled node reaches the section.
+        Section section = (Section)context.dzba().GetAncestor(NodeType.Section);
+        context.dzap(section, headerFooter);
     }
 }
